The Facebook friend tests can only run as a second player by setting the Facebook sign-in variables by hand in the middle of a test. Nothing restores those variables afterwards, so whichever player a test ended as leaks into the next test. Switching players should be a single step, and every test should leave the Facebook settings as it found them. With that in place, a life gift should be covered end to end across two players: sent, accepted, sent back, and then received again by the player who first sent it.

Today `AsFacebook` builds a dictionary of sign-in settings: user id, friends, invitable friends, picture URL and WWW redirect. It writes each one to the process environment and never touches them again. The `finally` block only unhooks the dialog listener. The environment variables stay at whatever the last test left. In the one test that plays two players, that is "b" with friend "a:Al", because it overwrites FACEBOOK_USER_ID and FACEBOOK_FRIENDS partway through. Every other `AsFacebook` test sets all five keys again, so it is not affected. Anything running afterwards that does not go through `AsFacebook` still sees a signed-in Facebook player.

That mid-test switch is also three lines of environment plumbing inlined into one test. If I want a second cross-player scenario, I would have to copy those lines. Each copy is another place where the switch could drift from the keys `AsFacebook` manages. So I want two things: a small helper that runs the game again as another Facebook player of the same server, and `AsFacebook` putting back the settings it found.

For the restore, I record each key's current value with `Environment.GetEnvironmentVariable` before writing, keeping them in a dictionary built from `settings.Keys`. In the `finally`, next to unhooking `dialogs.Add`, I write those values back. Restoring from the recorded values covers any switch made inside `play` without the helper reporting back to `AsFacebook`. A previously unset variable is recorded as null, and setting null removes it, which is the right state to return to. I could instead clear all five keys to null, but that would also wipe values set by something outside these tests. Putting back what was there is the narrower behaviour. The comment above `AsFacebook` says what it does with the settings, so it gains a sentence about putting them back.

The helper takes the player id, its friends string in the same "id:Name" form, and a device id. It sets FACEBOOK_USER_ID and FACEBOOK_FRIENDS, then calls `Play.ToMap(device, true, true)`, exactly as the existing test does now. It changes neither the invitable friends nor the picture URL. Both players share the server, and the picture URL already points at it.

The existing test, `AGiftSentByOnePlayerIsReceivedByTheOtherAtTheNextRun`, switches with `RunAs("b", "a:Al", "b-device")`. It does the same as before, with the same keys and values. I also tighten it. After `a` sends the elf, the last dialog URL must end with "&to%5B0%5D=b". The other send tests pin their recipient this way, and this one does not. No existing check is dropped.

The new case is a life between "c" and "d". Before "c" plays, I initialise "d" on the server with `RestInit` and take two lives from it with `LiveService.removeLife`, as the gift test does for its own player. That gives "d" room for a gifted life. "c" opens the gifts popup, sends a life to its one friend, and `Listed(1)` waits for that friend checked with a photo. The dialog must end with "&to%5B0%5D=d". Then `RunAs("d", "c:Cal", "d-device")` and `ShowReceived(1)` must list exactly "life c: Accept the gift [Accept]". Accepting it must bring "d" to 4 lives, the same count the other gift test reaches after two removals and one accepted life.

Because the gift test shows an accepted gift's button turning into "Send back", the slot must then read "life c: Accept the gift [Send back]". Clicking it must open a dialog addressed to "c". Finally, `RunAs("c", "d:Dee", "c-device")` and `ShowReceived(1)` must show a first slot starting with "life d: ". Before this case, send-back was only checked up to the dialog URL and the gift leaving the list. This makes it a round trip.

That last step relies on the Facebook stand-in turning a completed send-back dialog into a request for its recipient, the same way the elf sent by "a" reaches "b". That is probably so, since both go through the same request dialog, but it still has to be checked. I assert only the label and sender of the returned gift. Its quantity and data come from whatever send-back sends, and I don't want to pin that here.

Concretely, take the leak first. After the two-player test today, FACEBOOK_USER_ID reads "b" and FACEBOOK_FRIENDS reads "a:Al" for the rest of the run. With the restore, both read whatever they held before `AsFacebook` started, or are unset if they were unset. Now the round trip: "d" starts from the server's full count minus two, so accepting the life from "c" gives 4. Its slot goes from "[Accept]" to "[Send back]". At "c"'s next run, its received list holds one slot, a life from "d".

Edge cases are few. The player ids are fresh on a new server per test, so nothing collides with other tests. Each run in the new test has exactly one gift to list, so `ShowReceived(1)` waits for the right count. The `Play.Until` on lives keeps the 15-second limit the gift test uses, because the credit goes through the server.

@@ -16,12 +16,14 @@
 	// Runs play as the Facebook player me, on a new server (its data changed first), with these Facebook friends and
 	// friends to invite ("id:Name,..."); their pictures come from that server. The dialogs' URLs are kept in dialogs.
 	// The WWW stand-in's redirect, if any, sends the posts to the game's fixed outside addresses to a local one.
+	// The settings are put back as they were once play ends, so a player switched to within it does not outlast the test.
 	static void AsFacebook(string me, string friends, string invitable, Action<JsonNode> change, Action<ServerGame> play, string redirect = null)
 	{
 		Play.OnServer(change, server =>
 		{
 			Dictionary<string, string> settings = new Dictionary<string, string> { { "FACEBOOK_USER_ID", me }, { "FACEBOOK_FRIENDS", friends },
 				{ "FACEBOOK_INVITABLE_FRIENDS", invitable }, { "FACEBOOK_PICTURE_URL", server.BaseUrl + "/avatars/{id}.png" }, { "WWW_REDIRECT", redirect } };
+			Dictionary<string, string> before = settings.Keys.ToDictionary(key => key, key => Environment.GetEnvironmentVariable(key));
 			foreach (KeyValuePair<string, string> setting in settings)
 				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 			dialogs.Clear();
@@ -33,11 +35,22 @@
 			finally
 			{
 				FacebookManager.dialogCompletedWithUrlEvent -= dialogs.Add;
+				foreach (KeyValuePair<string, string> setting in before)
+					Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 			}
 		});
 	}
 
 	static readonly List<string> dialogs = new List<string>();
+
+	// The next run, as another Facebook player of the same server with these friends ("id:Name,..."), on its own
+	// device, brought to the map.
+	static void RunAs(string me, string friends, string device)
+	{
+		Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", me);
+		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", friends);
+		Play.ToMap(device, true, true);
+	}
 
 	// The ids of the requests Facebook has for the local player.
 	static List<string> Requests()
@@ -194,15 +207,47 @@
 			Click("give_tab/send_elf");
 			Listed(1);
 			Click("invite/send");
-
-			Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", "b");
-			Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "a:Al");
-			Play.ToMap("b-device", true, true);
+			Assert.EndsWith("&to%5B0%5D=b", dialogs.Last());
+
+			RunAs("b", "a:Al", "b-device");
 			ShowReceived(1);
 			Assert.Equal(new[] { "elf a: Accept the gift [Accept]" }, Slots());
 			UICamera.Click(GiftsPanel.initedGifts[0].accept_btn_go);
 			Play.Until(() => ((Amf3Array)((Amf3Object)Call(server, "b", "InitService.game"))["gifts"]).DenseArray
 				.Any(g => (string)((Amf3Object)g)["label"] == "elf" && (int)((Amf3Object)g)["quantity"] == 1));
+		});
+	}
+
+	[Fact]
+	public void ALifeSentBackReachesItsSenderAtTheNextRun()
+	{
+		AsFacebook("c", "d:Dee", "", null, server =>
+		{
+			server.RestInit("d", "fb");
+			Call(server, "d", "LiveService.removeLife");
+			Call(server, "d", "LiveService.removeLife");
+			Play.ToMap("c-device", true, true);
+			Open("gifts");
+			Click("give_tab/send_life");
+			Listed(1);
+			Click("invite/send");
+			Assert.EndsWith("&to%5B0%5D=d", dialogs.Last());
+
+			// the life taken by its receiver, then sent back
+			RunAs("d", "c:Cal", "d-device");
+			ShowReceived(1);
+			Assert.Equal(new[] { "life c: Accept the gift [Accept]" }, Slots());
+			UICamera.Click(GiftsPanel.initedGifts[0].accept_btn_go);
+			Play.Until(() => PlayerModel.Instance.player.lives == 4, 15f);
+			Pass(0.5f);
+			Assert.Equal(new[] { "life c: Accept the gift [Send back]" }, Slots());
+			UICamera.Click(GiftsPanel.initedGifts[0].accept_btn_go);
+			Assert.Contains("to%5B0%5D=c", dialogs.Last());
+
+			// back as the first player: the life from its friend, to accept
+			RunAs("c", "d:Dee", "c-device");
+			ShowReceived(1);
+			Assert.StartsWith("life d: ", Slots()[0]);
 		});
 	}
 
